The example program that plays level 0 repeats the same long lookup chains over and over. The mission text, each prompt image's enabled flag, the joystick stick position, the player's controller and the hydrant's water child are all spelled out in full every time they are read or set. The steps of the run are hard to see through this noise, and adding a step means copying another long chain where a typo is easy to miss. The program should read as a list of steps. Its printed output and the order of its actions must stay exactly as they are.

Main strings together short play spans and prints what the scene shows after each one. Most of its length goes on how things are reached rather than on what is checked. Each read of an image's state is written as a `GameObject.Find(...)` call followed by `GetComponent<Image>().enabled`. That chain appears for JoystickPopup, AttackNowImage and twice for BloodyScreen. The mission text chain, with its `.Replace("\n", " ")`, is written out twice. The stick is set three times with the full `GameObject.FindWithTag("Joystick").GetComponent<EasyMobileJoystick>().position = new Vector2(...)`. The player's `PlayerController` is fetched twice in a row, and `Level.hydrant.transform.GetChild(0).gameObject.activeSelf` is written out twice.

I want three small static helpers at the top of the class. `TextOf(name)` returns the named object's Text with its newlines flattened to spaces. `Shown(name)` returns whether the named object's Image is enabled. `SetStick(x, y)` sets the tagged joystick's position. For the two repeats that sit inside a single step, a local is plainer: `controller` for the two calls on the player's controller, and `water` for the hydrant's child.

One obvious alternative is to capture every object once at the top, as Main already does with `effects` and `health`. That would change behaviour. Find skips destroyed and inactive objects, and the program depends on that in two places: it tests whether `GameObject.Find("LevelText")` is null, and whether JoystickPopup is gone. Capturing those up front would keep dead references around. So the helpers still call Find or FindWithTag on every use. The two null tests stay as raw Find calls, because they are about whether the object exists, not about its component. `TextOf` and `Shown` only replace reads that the program makes while the object is known to be present.

Taking locals for the controller and the water child is safe. The player is the same object for both `CarHit` and `setHealth`. The water child is the same object before and after the hydrant hit, and the hit only toggles `activeSelf`, which is read at print time. The comment saying GetChild(0) is the water object that Build made inactive moves up to sit on the line that captures it, so it stays true. I take `water` before the SendMessage, which still means the same child. The joystick comments still fit, because `SetStick(0, 1)` and `SetStick(0.5f, 0.3f)` carry the same numbers the comment names, and `SetStick(0, 0)` still comes right after "The stick is released before the attack steps."

Two examples. After the first two seconds, the mission line now builds "Mission, typing: " plus `GameObject.Find("LevelText").GetComponent<Text>().text.Replace("\n", " ")`. Under the new lines it builds "Mission, typing: " plus `TextOf("LevelText")`, which runs that same chain and returns the same string. After the car hit and half a second of play, the old line appends `GameObject.Find("BloodyScreen").GetComponent<Image>().enabled`. The new line appends `Shown("BloodyScreen")`, which evaluates that same expression at the same moment, so it prints the same True or False. Every print keeps its exact label text, and every call keeps its place in the sequence. Play spans, SendMessage calls and prints all run in the order they do now.

The helpers are private to Program and nothing outside calls Main's internals, so no other file is affected. `SetStick` takes two floats instead of a Vector2, so the calls stay short, and the integer literals in `SetStick(0, 1)` convert implicitly as they did inside `new Vector2(0, 1)`. No new using is needed, since Text, Image, GameObject and Vector2 already come from the namespaces imported at the top.

To check the result, I compare the console output of a run before and after line by line. The mission text before and after typing, the LevelText and JoystickPopup null tests, the player positions and music volume, the attack prompt, points, sound names, health fill, both bloody screen reads and both water reads should all match.

@@ -5,6 +5,24 @@
 
 public static class Program
 {
+	/// <summary>The text on the named object's Text component, with its line breaks made spaces.</summary>
+	static string TextOf(string name)
+	{
+		return GameObject.Find(name).GetComponent<Text>().text.Replace("\n", " ");
+	}
+
+	/// <summary>Whether the Image on the named object is enabled.</summary>
+	static bool Shown(string name)
+	{
+		return GameObject.Find(name).GetComponent<Image>().enabled;
+	}
+
+	/// <summary>Sets the stick of the object tagged Joystick; (0, 0) releases it.</summary>
+	static void SetStick(float x, float y)
+	{
+		GameObject.FindWithTag("Joystick").GetComponent<EasyMobileJoystick>().position = new Vector2(x, y);
+	}
+
 	/// <summary>
 	/// Builds level 0, then plays it in short spans. Between spans it sets inputs and sends
 	/// messages, and it prints what the scene shows after each.
@@ -19,46 +37,48 @@
 
 		// 2 s is 40 frames; the first one runs every script's Start.
 		Level.Play(2f);
-		Console.WriteLine("Mission, typing: " + GameObject.Find("LevelText").GetComponent<Text>().text.Replace("\n", " "));
+		Console.WriteLine("Mission, typing: " + TextOf("LevelText"));
 		Level.Play(2f);
-		Console.WriteLine("Mission, typed: " + GameObject.Find("LevelText").GetComponent<Text>().text.Replace("\n", " "));
+		Console.WriteLine("Mission, typed: " + TextOf("LevelText"));
 		Level.Play(2f);
 		// Find skips destroyed and inactive objects, so this prints true once the mission text has
 		// been destroyed or hidden.
 		Console.WriteLine("Mission gone after its pause: " + (GameObject.Find("LevelText") == null));
 
-		Console.WriteLine("Joystick popup on level 0: " + GameObject.Find("JoystickPopup").GetComponent<Image>().enabled);
+		Console.WriteLine("Joystick popup on level 0: " + Shown("JoystickPopup"));
 		// The animator's state, as its controller would have it once the player runs.
 		Level.player.GetComponent<Animator>().Play("MovementBlendTree");
 		// (0, 1) is full forward; the later (0.5, 0.3) is half right and slower.
-		GameObject.FindWithTag("Joystick").GetComponent<EasyMobileJoystick>().position = new Vector2(0, 1);
+		SetStick(0, 1);
 		Level.Play(1f);
 		Console.WriteLine("Joystick forward for 1 s: player at " + Level.player.transform.position + ", music volume " + SoundManager.Instance.BackgroundSoundSource.volume + ", popup gone: " + (GameObject.Find("JoystickPopup") == null));
-		GameObject.FindWithTag("Joystick").GetComponent<EasyMobileJoystick>().position = new Vector2(0.5f, 0.3f);
+		SetStick(0.5f, 0.3f);
 		Level.Play(1f);
 		Console.WriteLine("Joystick half right, slow, for 1 s: player at " + Level.player.transform.position + ", heading " + Level.player.transform.eulerAngles.y + ", music volume " + SoundManager.Instance.BackgroundSoundSource.volume);
 		// The stick is released before the attack steps.
-		GameObject.FindWithTag("Joystick").GetComponent<EasyMobileJoystick>().position = new Vector2(0, 0);
+		SetStick(0, 0);
 
 		// SendMessage finds OnTriggerEnter on every script of the trigger, private methods and
 		// base classes included, and passes the collider as its one argument.
 		Level.attackTrigger.SendMessage("OnTriggerEnter", Level.enemy.GetComponent<Collider>());
-		Console.WriteLine("Enemy in the attack trigger, attack prompt: " + GameObject.Find("AttackNowImage").GetComponent<Image>().enabled);
+		Console.WriteLine("Enemy in the attack trigger, attack prompt: " + Shown("AttackNowImage"));
 		Level.player.SendMessage("KillEnemy");
 		// 0.1 s is two frames.
 		Level.Play(0.1f);
 		Console.WriteLine("KillEnemy: points " + Variables.points + ", sound " + effects.clip.name + ", ragdoll thrown at " + Level.enemy.GetComponentInChildren<RagdollSetter>().GetComponentsInChildren<Rigidbody>()[0].velocity);
 
-		Level.player.GetComponent<PlayerController>().CarHit();
-		Level.player.GetComponent<PlayerController>().setHealth(0.25f);
-		Console.WriteLine("Car hit, 0.25 damage: health fill " + health.fillAmount + ", bloody screen " + GameObject.Find("BloodyScreen").GetComponent<Image>().enabled);
+		PlayerController controller = Level.player.GetComponent<PlayerController>();
+		controller.CarHit();
+		controller.setHealth(0.25f);
+		Console.WriteLine("Car hit, 0.25 damage: health fill " + health.fillAmount + ", bloody screen " + Shown("BloodyScreen"));
 		Level.Play(0.5f);
-		Console.WriteLine("After 0.5 s: bloody screen " + GameObject.Find("BloodyScreen").GetComponent<Image>().enabled);
+		Console.WriteLine("After 0.5 s: bloody screen " + Shown("BloodyScreen"));
 
+		// GetChild(0) is the Water object that Build made inactive.
+		GameObject water = Level.hydrant.transform.GetChild(0).gameObject;
 		Level.hydrant.SendMessage("OnCollisionEnter", new Collision(Level.player));
-		// GetChild(0) is the Water object that Build made inactive.
-		Console.WriteLine("Hydrant hit: sound " + effects.clip.name + ", water " + Level.hydrant.transform.GetChild(0).gameObject.activeSelf);
+		Console.WriteLine("Hydrant hit: sound " + effects.clip.name + ", water " + water.activeSelf);
 		Level.Play(3f);
-		Console.WriteLine("After 3 s: water " + Level.hydrant.transform.GetChild(0).gameObject.activeSelf);
+		Console.WriteLine("After 3 s: water " + water.activeSelf);
 	}
 }
